Appending the pages of a .tmk page-template file, from the page-template command or through Open, can leave the next-page button and the View > Next Page menu item disabled. This happens even though the book now has pages after the current one. Navigation should reflect the appended pages.

When New() builds a fresh book it disables toolbox buttons 0 and 1 and their menu items, because a single page has nowhere to move. Only later actions turn button 1 back on, such as drops onto the page or a polyline landing on an empty page. Both .tmk append paths do the same work. One is in OpenPageTemple and one is in the .tmk branch of Open. Each adds the new pages and builds their thumbnails. It then sets m_nTotalSvg to the new count, clamps m_nIndexSvg to at least 0, restores that page with SetCurSvg, marks the book dirty and refreshes. Neither path touches the navigation controls. After appending to a fresh book, the user stays on page 0 with pages after it, but next-page is still disabled from New().

My fix is to enable button 1 and menuItem_View_NextPage at the end of both append paths, and only when the current page is not the last one. The condition is m_nIndexSvg < m_nTotalSvg - 1. I only enable and never disable. Button 1 is probably also switched on for other reasons, such as content on the current page, so forcing it off here could undo a valid state. The previous-page button needs no change, because m_nIndexSvg is restored unchanged and the pages are appended after it. I keep both branches side by side rather than merging them into a shared helper, since the two paths are already written out twice and the task is only about the button state.

Take a book fresh from New(), where m_nIndexSvg is 0 and m_nTotalSvg is 1, and append a .tmk holding 3 pages. totalSvgCount becomes 4, so m_nTotalSvg is 4 and m_nIndexSvg stays 0. Today next-page stays disabled. With the change, 0 < 3 holds, so it is enabled. If the .tmk adds no pages, the total stays 1 and 0 < 0 is false, so nothing changes. That is right, because the book is still a single page. If the book started empty, m_nIndexSvg is clamped from -1 to 0 before the test, so the comparison uses a valid index.

A test should pin down three things. Appending pages to a one-page book enables next-page in both entry points. An empty append leaves the state alone. Prev-page is never changed by these paths.

@@ -486,6 +486,14 @@
 
                             // The appended pages are marked unsaved in the book.
                             traceBookDoc.m_bIsDirty = true;
+
+                            // The appended pages follow the current page, so moving to the next
+                            // page becomes possible even if New had disabled it.
+                            if (m_nIndexSvg < m_nTotalSvg - 1)
+                            {
+                                toolBox.EnableButton(1, true);
+                                menuItem_View_NextPage.Enabled = true;
+                            }
                             tracePanel.Refresh();
 				        }
                     }
@@ -620,6 +628,13 @@
 								traceBookDoc.SetCurSvg(m_nIndexSvg);
 
 								traceBookDoc.m_bIsDirty = true;
+
+								// As in OpenPageTemple, pages after the current one enable next-page.
+								if (m_nIndexSvg < m_nTotalSvg - 1)
+								{
+									toolBox.EnableButton(1, true);
+									menuItem_View_NextPage.Enabled = true;
+								}
 								tracePanel.Refresh();
 							}
 						}
